When the scaled variable point holds NaN or an infinite number, that value is copied straight into the target pressure point. It is also rewritten when nothing has changed. Only real, changed values should be copied; otherwise the target should keep its last good value.

Today `DoCalculate` checks both arguments, runs two pressure conversions whose results are thrown away, and then assigns `(float)obj1.Value` to `obj2.Value`. The comment above that assignment says it is written unconditionally. Whatever the attached float holds ends up in the target. That includes NaN, which device parameters commonly use to mean "not available", and positive or negative infinity. A single bad scaled point therefore replaces a good pressure value with something meaningless. The same assignment also runs when the target already holds the same number. That probably fires the target's own dependants again for no reason.

I want the copy to be selective. It should happen only when the new value is a finite float and differs from what the target holds. I keep the finiteness test in a small private static helper on the class, built from `float.IsNaN` and `float.IsInfinity`. That keeps the condition at the write site readable and is easy to pin in a test. The two `ConvertUnitsToBase_Pressure` calls stay as they are. They may have side effects in the conversion class, and using their results would be a different change from this one. I also leave the missing online, upload, download and restore check alone. I only reword that comment so it no longer claims the write is unconditional, and I update the class summary so it describes the new behaviour.

Some examples. With the attached value at 12.5 and the target at 10.0, both the current and the new code set the target to 12.5. With the attached value NaN and the target at 10.0, the current code leaves NaN in the target, while the new code leaves 10.0. With both at 10.0, the current code writes 10.0 again and the new code writes nothing. Negative finite values are still copied, because no range is assumed here.

A test should cover a finite change, NaN, positive infinity and an unchanged value, checking the target afterwards in each case. The dependency registration still names the same two arguments, so nothing outside the class has to change.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs when the value of the attached float changes and copies that value into the first
-    /// argument. Arguments in order: the target float, then the unit enumeration used for the
+    /// argument, unless it is NaN or infinite or already equals the target; the target then keeps
+    /// its current value. Arguments in order: the target float, then the unit enumeration used for the
     /// pressure conversion.
     /// </summary>
     public class PRES_ScaledVariablePoint_2_X_1_FarValueDep : FarValueDependency
@@ -44,8 +45,21 @@
             // whatever unit it was entered.
             ConvertIt.ConvertUnitsToBase_Pressure(obj1.Value, obj3.Value);                          //Get Var Point Value in base units.
 
-            // Written unconditionally, with no online, upload, download or restore check.
-            obj2.Value = (float)obj1.Value; 
+            // Written with no online, upload, download or restore check, but only when the scaled
+            // point is a finite number that differs from the target; otherwise the target keeps its value.
+            float newValue = (float)obj1.Value;
+            if (IsUsablePressure(newValue) && obj2.Value != newValue)
+            {
+                obj2.Value = newValue;
+            }
         }  
+
+        /// <summary>
+        /// True when the value is a real pressure reading, i.e. neither NaN nor infinite.
+        /// </summary>
+        private static bool IsUsablePressure(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
